TryDateParse accepts a dateFormate argument but ignores it: the text is always read by the rules of the current culture. A caller who asks for day-first dates can get day and month swapped without any sign of it, or DateTime.MinValue for a perfectly good date.

When a format is passed, it should decide how the text is read, whatever separator the server's culture uses. Text that does not match it should give DateTime.MinValue rather than a guess, and a value that is already a DateTime should come back unchanged. Calls without a format must behave as they do today.

TryDateParse has an optional dateFormate parameter that defaults to an empty string, and the comment inside the method admits that it is never read. Any non-empty text goes straight to DateTime.TryParse(s, out result), which uses the current culture. The signature therefore promises something the body does not do, and the compiler gives a caller no hint of that.

The damage is worst when the parse succeeds. Under en-US, the text "05/03/2024" with the format "dd/MM/yyyy" comes back today as 3 May 2024, although the caller has said that the day comes first. With "25/12/2024" and the same format, TryParse finds no month 25, fails, and the method ends in DateTime.MinValue. Once the format is honoured, the first gives 5 March 2024 and the second gives 25 December 2024, on any server with an ordinary Gregorian culture.

I want the format to be decisive once it is given. The softer choice is to try the format and then drop back to the plain culture parse, but that brings the guess back: "12/25/2024" with "dd/MM/yyyy" would fail the format and then be accepted under en-US as 25 December, so a wrongly ordered text passes unnoticed. The price is that some calls that succeed now will fail. "2024-03-05" passed with "dd/MM/yyyy" gives 5 March today and will give DateTime.MinValue. That is the documented failure value, and it is what stating a format ought to mean.

DateTime.TryParseExact is the natural tool, and it needs a culture. In a custom format the slash does not mean a literal slash; it means the date separator of the culture in use. Under de-DE, "dd/MM/yyyy" therefore expects dots, and "25/12/2024" is refused. Using only the invariant culture would fix that but lose local month names for formats with MMM or MMMM. I try the current culture first and the invariant culture second. Both passes use the same format, so the order of day and month cannot flip between them; the second pass only widens which separators and names are accepted.

Surrounding blanks deserve care too. The plain TryParse tolerates them, while an exact parse with DateTimeStyles.None does not, so " 25/12/2024 " would fail merely because a format was supplied. I allow leading and trailing white space in the exact parse. Inner white space stays strict, because there the format should have its say.

The argument is an object, so it may already hold a DateTime. Its text is probably the plain ToString() output, which carries a time part and would seldom match a format such as "dd/MM/yyyy". Failing on a value that needs no parsing would be absurd, so with a format given I return the boxed DateTime itself. That also keeps its fractions of a second and its Kind, which a trip through text can lose. A boxed DateTimeOffset gets no such treatment: its text has to match the format like any other, and I leave that alone because the method deals in DateTime.

Without a format nothing should move. A null or empty dateFormate skips the new branch and reaches the same TryParse call as before, so the default argument keeps its meaning and the signature stays as it is. A malformed format throws nothing either, since TryParseExact just reports failure and the result is DateTime.MinValue. The comment saying that the format is never read becomes false and has to be reworded, and the parameter needs a documentation entry stating the strict rule.

Tests should set the current culture explicitly, otherwise they prove little. I would pin "05/03/2024" with "dd/MM/yyyy" under en-US and de-DE, both giving 5 March, and the mismatched "2024-03-05" giving DateTime.MinValue. Further cases are padded text, a boxed DateTime with milliseconds returned equal to itself, and "05/03/2024" without a format under en-US still giving 3 May. Callers that already pass a format still have to be checked, since some may probably have relied on it being ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.NetworkInformation;
 
 namespace BRARENEX.Web.Common
@@ -68,6 +69,10 @@
         /// Safe DateTime.TryParse().
         /// </summary>
         /// <param name="obj">Object.ToString(). Must be in a valid DateTime format.</param>
+        /// <param name="dateFormate">
+        /// Format the text must match, e.g. "dd/MM/yyyy". Text in any other format is a failed
+        /// conversion. When null or empty, the text is read by the rules of the current culture.
+        /// </param>
         /// <returns>DateTime.MinValue if conversion failed.</returns>
         public static DateTime TryDateParse(object obj, string dateFormate = "")
         {
@@ -78,13 +83,45 @@
 
             if (!String.IsNullOrEmpty(s))
             {
-                // Parsing follows the current culture; dateFormate is never read.
+                // A given format decides alone: there is no fallback to the plain parse below.
+                if (!String.IsNullOrEmpty(dateFormate))
+                {
+                    // A value that is already a date needs no parsing.
+                    return obj is DateTime ? (DateTime)obj : ParseExactDate(s, dateFormate);
+                }
+                // Without a format, parsing follows the current culture.
                 if (DateTime.TryParse(s, out result))
                 {
                     return result;
                 }
             }
             // Failed or empty input yields DateTime.MinValue, which callers must check for.
+            return new DateTime();
+        }
+
+        /// <summary>
+        /// Reads a date from a text that must match the given format.
+        /// </summary>
+        /// <param name="s">The text to convert.</param>
+        /// <param name="dateFormate">The format of the text.</param>
+        /// <returns>DateTime.MinValue if the text does not match the format.</returns>
+        private static DateTime ParseExactDate(string s, string dateFormate)
+        {
+            DateTime result;
+            // Blanks around the text are accepted, as they are by DateTime.TryParse().
+            var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            // The current culture goes first, for its own month names and separators.
+            if (DateTime.TryParseExact(s, dateFormate, CultureInfo.CurrentCulture, styles, out result))
+            {
+                return result;
+            }
+            // "/" in a format stands for the separator of the culture; only the invariant culture
+            // is sure to read it as a slash.
+            if (DateTime.TryParseExact(s, dateFormate, CultureInfo.InvariantCulture, styles, out result))
+            {
+                return result;
+            }
             return new DateTime();
         }
 
